For a certificate that lists several OCSP responders or several CRL addresses, CertificateHelper gives back only the first of each. If that first CRL address is an LDAP one and an HTTP one follows it, the caller gets the LDAP address and never learns of the other, so there is nothing to fall back on when the first address cannot be used. Callers should be able to get every OCSP responder address and every CRL address, in certificate order, with an empty result when there is none. GetOCSP and GetCRL must keep returning what they return today.

GetOCSP and GetCRL both walk a certificate extension and leave the method at the first URI they find. GetOCSP goes through the access descriptions of the Authority Information Access and returns the first one that has the OCSP method and a URI location. GetCRL goes through the distribution points, then through the names inside each full name, and returns the first URI. Everything after that match is dropped, and the return type, a single string, has no room for it.

That loss matters because a certificate may legitimately list alternatives. The comment in GetCRL already admits the awkward case: the first URI wins whatever its scheme, so an LDAP address placed before an HTTP one is the one the caller receives. A caller that can only download over HTTP then holds an address it cannot use, with no sign that a usable one exists. The same applies to a second OCSP responder when the first does not answer.

I do not want to change what GetOCSP and GetCRL return. The transactions that create and pre-validate business certificates assign their results straight to OCSPLocation and CRLAddress, which are probably stored as single addresses. Preferring HTTP inside GetCRL would silently change the value those callers get for some certificates, and it would build one caller's preference into a general reader. So the need is for additional readers beside the existing ones, which I name GetOCSPAddresses and GetCRLAddresses.

The next question is the shape of the result. The header comment says that readers return either the first match or a list joined with ';', so a joined string looks like the house convention. It is a poor fit for addresses, though. A semicolon is a legal character in a URI, and LDAP addresses for CRLs can carry it in an attribute option such as certificateRevocationList;binary. Splitting a joined string would cut such an address in two. An IList of strings has no such ambiguity, and an empty list says plainly that the certificate names no address.

Each walk should exist only once. If the list readers had their own copies of the loops, the filtering rules could drift apart, and GetCRL might one day disagree with the first element of GetCRLAddresses. I therefore move the two walks into private iterator methods, ReadOCSPAddresses and ReadCRLAddresses, which yield each matching address. GetOCSP and GetCRL take the first yielded value or an empty string, and the new readers collect everything into a list.

Using iterators rather than lists underneath also preserves a detail of the present behaviour. Today the loops stop at the first match, so an odd entry further along is never converted to a string. If GetCRL built the whole list and then took its first element, a later name with a badly encoded URI could make it throw for a certificate it reads today. FirstOrDefault on the iterator asks for one value only and leaves the rest of the walk undone, just as the early return does.

The public list readers call ToList instead of handing out the iterator itself. A lazy sequence would postpone the parsing, and any exception from it, until the caller enumerates, and it would repeat the work on each enumeration. With a list, GetOCSPAddresses and GetCRLAddresses do their reading inside the call. FirstOrDefault and ToList need System.Linq, which is part of the standard library and becomes one more using at the top.

Take a certificate with one distribution point whose full name holds an LDAP URI and then an HTTP URI. At present GetCRL returns the LDAP URI and the HTTP one is unreachable through this class. Afterwards GetCRL still returns the LDAP URI, while GetCRLAddresses returns a list with Count 2, the LDAP URI at index 0 and the HTTP URI at index 1. A caller that wants HTTP can then pick it by scheme.

For the other extension, take an Authority Information Access with a CA-issuer entry followed by two OCSP entries, A and B, both with URI locations. GetOCSP returns A today and keeps doing so. GetOCSPAddresses returns A and B, and the CA-issuer entry is skipped in both cases because the access method check moves along with the walk. For a certificate without either extension, the single readers give an empty string as they do now, and the list readers give a list with Count 0 rather than null.

The filtering rules stay exactly as they are. Distribution points without a name, or named relative to the CRL issuer, are still passed over, and names that are not URIs are still ignored. I also keep the certificate's own order and do not collapse duplicates: if two distribution points repeat an address, the list repeats it. The order expresses what the issuer put first, and a caller that wants distinct values can ask for them in one call.

The comments have to follow. The file header says that a reader returns the first match or a joined list or an empty string, which would no longer cover every public reader, so it needs to mention the two that return lists. The class summary should say that revocation addresses can be read singly or all together. The remark about LDAP coming first still belongs in GetCRL, since that is where the choice of the first URI is made, and it can now point to GetCRLAddresses.

Tests should pin down the two examples above, including the order of the elements, and the empty results for a certificate without the extensions. One more case is worth having: two distribution points with one URI each, to show that GetCRLAddresses continues past the first point and not only past the first name. Finally, for each test certificate that has addresses, GetOCSP and GetCRL should equal the first element of the matching list, which guards the compatibility that the existing callers depend on.

@@ -3,13 +3,15 @@
  * builds and validates its chain with the .NET X509Chain. The reading methods share one route:
  * Read parses the certificate, GetExtension pulls out and decodes one extension, and each public
  * reader walks that structure and returns the first match or a ';'-joined list, or an empty string
- * when there is none. Validation needs two calls in order: GetChain builds the chain, then
+ * when there is none. GetOCSPAddresses and GetCRLAddresses differ: they return every address as a
+ * list, empty when there is none. Validation needs two calls in order: GetChain builds the chain, then
  * ValidateChain takes that chain and an optional OCSP response and gives the result along with an
  * XML report of what it found. No state is kept between calls, so every call parses the
  * certificate again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Org.BouncyCastle.Asn1;
@@ -22,8 +24,8 @@
 namespace Fenlalio.CommonLibrary.Helpers
 {
     /// <summary>
-    /// Reads X.509 certificates: subject name parts, revocation addresses, policies, qualified
-    /// statements, key usage; builds and validates the chain against the recognized issuers.
+    /// Reads X.509 certificates: subject name parts, revocation addresses (the first or all), policies,
+    /// qualified statements, key usage; builds and validates the chain against the recognized issuers.
     /// </summary>
     public static class CertificateHelper
     {
@@ -119,43 +121,27 @@
         /// <summary>The first OCSP responder address of the Authority Information Access; empty when none.</summary>
         public static string GetOCSP(X509Certificate2 certificate)
         {
-            Asn1Object value = GetExtension(certificate, X509Extensions.AuthorityInfoAccess);
-            if (value != null)
-            {
-                foreach (AccessDescription description in AuthorityInformationAccess.GetInstance(value).GetAccessDescriptions())
-                {
-                    // Only entries with the OCSP access method and a URI location count; CA-issuer
-                    // entries and non-URI locations are skipped.
-                    if (description.AccessMethod.Equals(AccessDescription.IdADOcsp) && description.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
-                        return DerIA5String.GetInstance(description.AccessLocation.Name).GetString();
-                }
-            }
-            return string.Empty;
+            return ReadOCSPAddresses(certificate).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>Every OCSP responder address of the Authority Information Access, in certificate order; an empty list when none.</summary>
+        public static IList<string> GetOCSPAddresses(X509Certificate2 certificate)
+        {
+            return ReadOCSPAddresses(certificate).ToList();
         }
 
         /// <summary>The first address of the CRL distribution points; empty when none.</summary>
         public static string GetCRL(X509Certificate2 certificate)
         {
-            Asn1Object value = GetExtension(certificate, X509Extensions.CrlDistributionPoints);
-            if (value != null)
-            {
-                foreach (DistributionPoint point in CrlDistPoint.GetInstance(value).GetDistributionPoints())
-                {
-                    DistributionPointName pointName = point.DistributionPointName;
-                    // Distribution points named relative to the CRL issuer, or with no name at
-                    // all, are skipped; only full names hold URIs.
-                    if (pointName == null || pointName.Type != DistributionPointName.FullName)
-                        continue;
-                    foreach (GeneralName name in GeneralNames.GetInstance(pointName.Name).GetNames())
-                    {
-                        // The first URI wins whatever its scheme, so a point that lists an LDAP
-                        // address before an HTTP one yields the LDAP address.
-                        if (name.TagNo == GeneralName.UniformResourceIdentifier)
-                            return DerIA5String.GetInstance(name.Name).GetString();
-                    }
-                }
-            }
-            return string.Empty;
+            // The first URI wins whatever its scheme, so a point that lists an LDAP address before
+            // an HTTP one yields the LDAP address; GetCRLAddresses gives both.
+            return ReadCRLAddresses(certificate).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>Every address of the CRL distribution points, in certificate order; an empty list when none.</summary>
+        public static IList<string> GetCRLAddresses(X509Certificate2 certificate)
+        {
+            return ReadCRLAddresses(certificate).ToList();
         }
 
         /// <summary>True when the certificate or its recognized certificate names a CRL or an OCSP responder.</summary>
@@ -328,6 +314,40 @@
             return false;
         }
 
+        private static IEnumerable<string> ReadOCSPAddresses(X509Certificate2 certificate)
+        {
+            Asn1Object value = GetExtension(certificate, X509Extensions.AuthorityInfoAccess);
+            if (value == null)
+                yield break;
+            foreach (AccessDescription description in AuthorityInformationAccess.GetInstance(value).GetAccessDescriptions())
+            {
+                // Only entries with the OCSP access method and a URI location count; CA-issuer
+                // entries and non-URI locations are skipped.
+                if (description.AccessMethod.Equals(AccessDescription.IdADOcsp) && description.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
+                    yield return DerIA5String.GetInstance(description.AccessLocation.Name).GetString();
+            }
+        }
+
+        private static IEnumerable<string> ReadCRLAddresses(X509Certificate2 certificate)
+        {
+            Asn1Object value = GetExtension(certificate, X509Extensions.CrlDistributionPoints);
+            if (value == null)
+                yield break;
+            foreach (DistributionPoint point in CrlDistPoint.GetInstance(value).GetDistributionPoints())
+            {
+                DistributionPointName pointName = point.DistributionPointName;
+                // Distribution points named relative to the CRL issuer, or with no name at all,
+                // are skipped; only full names hold URIs.
+                if (pointName == null || pointName.Type != DistributionPointName.FullName)
+                    continue;
+                foreach (GeneralName name in GeneralNames.GetInstance(pointName.Name).GetNames())
+                {
+                    if (name.TagNo == GeneralName.UniformResourceIdentifier)
+                        yield return DerIA5String.GetInstance(name.Name).GetString();
+                }
+            }
+        }
+
         private static List<string> GetStatementIds(X509Certificate2 certificate)
         {
             List<string> ids = new List<string>();
